Picking a slot in the save grid writes the game there straight away, even when that slot already holds a save. One wrong click destroys another playthrough, although dropping an item, quitting and returning to the title all ask first. Ask the player to confirm before an occupied slot is overwritten, using the same pair of answer buttons as those prompts. Declining must leave the old save untouched. Either answer should bring the player back to the save grid, and a confirmed save should show the usual level and time summary. Empty slots keep saving with one click.

The save branch of ItemClick has only one gate, the range test on list from 10 to 27. Past that it sets fileReady for the slot to true, calls SavePlayer, plays sound 6 and writes the summary into texts[2]. It never reads fileReady before setting it, so an occupied slot and an empty one are treated alike. The cause is a missing question: the flag that could tell the two cases apart is there, but it is overwritten before anyone looks at it.

I want the answer to come through PlayerChoiceClick, because the title confirmation already works that way: a spot value of its own, with list 8 as the confirming button. The overwrite question gets spot 55, next after the 54 used for the title. The prompt uses menu[36] and menu[35] on gameObjects 7 and 8. Another route would be to ask for a second click on the same slot, but that needs somewhere to show the request, and texts[2] is already the summary field. A real prompt is harder to click through by accident.

The click that answers comes from a different button than the click that chose the slot, so its own list is 7 or 8 and says nothing about the save. The slot therefore has to travel through shared state. I store list - 10 in stg.useItem, which holds a slot index and belongs to the shared StatsGo rather than to one button. The saving lines then have two callers, a direct one for empty slots and a confirmed one, so they move into a single private method that takes the slot. That way both routes produce the same sound and the same summary.

After an answer I return to the grid instead of calling CancelPlayerChoiceDisplay as the title prompt does. Today a save leaves spot alone, so the grid stays open with the summary next to it, and closing everything after a confirmed overwrite would make the two kinds of save behave differently. Going back only needs the 18 slot buttons, images[6] and gameObjects[10] switched on again, because hiding them does not alter their sprites. One small method switches between the grid and the prompt, so whatever one direction hides, the other shows.

Take list 12 with fileReady[2] true. At present that click calls SavePlayer(2) at once and the previous contents are gone. With the new lines it stores 2 in useItem, sets spot to 55 and shows the question, and nothing is written. A following click with list 8 calls SavePlayer(2) and puts the summary in texts[2]; with list 7 no save happens. Both answers set spot back to 52. If fileReady[2] is false, the same first click still saves immediately and leaves spot at 52.

Saving twice to one slot in a single visit deserves a thought. The first save sets its fileReady entry to true, so a second click on that slot asks. I think that is right, since the slot does hold a save by then. It also means the prompt can open more than once before the grid is closed, so opening it has to turn images[5] and buttons 7 and 8 back on, not merely assume they are still showing. Buttons 6 and 9 are switched off in both directions because the question has only two answers.

The whole thing depends on fileReady being right when the grid appears. It is probably filled from the files on disk at that point, and that is worth checking. Two comments also stop being accurate: the one saying the next grid click saves to the clicked slot, and the summary of ItemClick that lists 52 as simply saving. Both should mention the question.

A test should pin down four things: an empty slot saves on one click; an occupied slot saves nothing until list 8 arrives; list 7 leaves SavePlayer uncalled; and after either answer spot is 52 with all 18 slots active. I would also test slots 0 and 17, reached by list 10 and 27, and two overwrites in a row, to confirm that the prompt buttons come back the second time.

@@ -587,7 +587,8 @@
 
                 stg.images[6].sprite = Resources.Load<Sprite>("Stats/boxdata");
 
-                // The next grid click is handled by ItemClick, which saves to the clicked slot.
+                // The next grid click is handled by ItemClick, which saves to the clicked slot, or
+                // asks first when that slot already holds a save.
                 stg.spot = 52;
                 return;
 
@@ -639,6 +640,47 @@
             stg.su.CancelPlayerChoiceDisplay();
             return;
         }
+
+        //OVERWRITE SAVE
+        if(stg.spot == 55) {
+            if(list == 8) {
+                SaveToSlot(stg.useItem);
+            }
+            // Either answer goes back to the save grid, where another slot can be picked.
+            ShowOverwritePrompt(false);
+            stg.spot = 52;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the save grid for the overwrite question, or back again when ask is false.
+    /// </summary>
+    private void ShowOverwritePrompt(bool ask) {
+        for(int i = 0;i < 18;i++) {
+            stg.gameObjects[i + 11].SetActive(!ask);
+        }
+        stg.images[6].enabled = !ask;
+        stg.gameObjects[10].SetActive(!ask);
+        stg.images[5].enabled = ask;
+        stg.gameObjects[6].SetActive(false);
+        stg.gameObjects[7].SetActive(ask);
+        stg.gameObjects[8].SetActive(ask);
+        stg.gameObjects[9].SetActive(false);
+        stg.texts[15].text = ask ? "Overwrite this Save?" : "";
+    }
+
+    /// <summary>
+    /// Saves to the slot, then loads it back to show both levels and the play time in texts[2].
+    /// </summary>
+    private void SaveToSlot(int slot) {
+        stg.fileReady[slot] = true;
+        stg.saver.SavePlayer(slot);
+        stg.sfx.PlaySound(6);
+        SaveData data = stg.saver.LoadPlayer(slot);
+        stg.saveValues = data.ViewSaveValues(stg.myController, stg.party);
+        string playTime = stg.GetPlayTimeFormat(data.GetPlayTime());
+        stg.texts[2].text = "Daisy - Level " + stg.saveValues[0].ToString() + "\nHerbert - Level " + stg.saveValues[1].ToString() + "\nTime: " + playTime;
     }
 
     /// <summary>
@@ -719,7 +761,8 @@
 
     /// <summary>
     /// Handles the grid slots, list 10 to 27 giving slot list - 10, according to the spot left by
-    /// the earlier steps: 10 equips, 20 opens item options, 30 opens spell targets, 52 saves and 58
+    /// the earlier steps: 10 equips, 20 opens item options, 30 opens spell targets, 52 saves
+    /// (asking first when the slot already holds a save) and 58
     /// upgrades. Blocks that move spot move it to values not tested later in this method, so one
     /// click acts once.
     /// </summary>
@@ -917,16 +960,17 @@
             // Only list 10 to 27 are slots, giving save slots 0 to 17; list 12 saves to slot 2.
             if(list >= 10 && list <= 27) {
 
-                stg.fileReady[list - 10] = true;
-                stg.saver.SavePlayer(list - 10);
-                stg.sfx.PlaySound(6);
-                // The slot just written is loaded back to build its summary: saveValues[0] and [1]
-                // are shown as the two characters' levels next to the formatted play time in
-                // texts[2].
-                SaveData data = stg.saver.LoadPlayer(list - 10);
-                stg.saveValues = data.ViewSaveValues(stg.myController, stg.party);
-                string playTime = stg.GetPlayTimeFormat(data.GetPlayTime());
-                stg.texts[2].text = "Daisy - Level " + stg.saveValues[0].ToString() + "\nHerbert - Level " + stg.saveValues[1].ToString() + "\nTime: " + playTime;
+                if(stg.fileReady[list - 10]) {
+                    // The answer goes to the spot 55 block of PlayerChoiceClick, with useItem
+                    // naming the chosen save slot.
+                    ShowOverwritePrompt(true);
+                    stg.gameObjects[7].GetComponent<Image>().sprite = stg.menu[36];
+                    stg.gameObjects[8].GetComponent<Image>().sprite = stg.menu[35];
+                    stg.useItem = list - 10;
+                    stg.spot = 55;
+                    return;
+                }
+                SaveToSlot(list - 10);
 
             }
         }
